A tab switch in the navigation can be left half done. If the object is deactivated while the new tab's panel is still waiting out the switch delay, the old panel is gone and the new one never appears, even after the menu is activated again. Selecting an item that has no button throws midway, so the selection event is never raised. And while nothing has been selected, the shadow work keeps running every frame for nothing. A selection should always be carried through, resuming on activation if it was interrupted, with shadow movement and delays otherwise unchanged.

A selection in this component is really two pieces of unfinished business: a panel that still has to appear after SwitchDelay, and a shadow that still has to reach the selected button. Today only the second survives a deactivation. OnDisable stops the two shadow routines and clears _isAdjustingPosition, and OnEnable starts them again. Neither method does anything with _delayedSelectionSwitchWorker, the coroutine that owes the user a panel.

The consequence follows from how Unity treats coroutines. Deactivating a GameObject kills every coroutine on it, and reactivating does not bring them back. DelayedSelectionSwitch hides the previous panel before its wait and shows the next one after it, and it knows the next panel only as a parameter. When the coroutine dies, the knowledge that a panel was due dies with it.

Take the default SwitchDelay of 0.5 and a user who moves from tab A to tab B, with the menu deactivated 0.2 seconds later. Under the present lines A's panel is hidden at once, SelectedItem becomes B, and the coroutine is killed with 0.3 seconds left. On reactivation OnEnable slides the shadow to B and shows no panel, so B is marked as selected above an empty area. The user probably cannot repair this by clicking B either, because UI clicks go through a repeat-click check that selection from code skips.

With the new lines, _pendingPanel holds B's panel from the moment the switch begins until the panel is actually shown. Deactivation kills the coroutine but leaves the field alone. OnEnable calls StartPanelSwitch, finds the pending panel, waits the 0.5 seconds again and shows it. If B had already been shown before the deactivation, the field is null and OnEnable starts no panel work at all, so an ordinary close and reopen gains no extra fade.

I considered finishing the switch inside OnDisable instead, by showing the pending panel on the spot. That is tempting because it needs no state that outlives the call. But it would activate UI while the hierarchy is in the middle of being deactivated, which Unity objects to when the two overlap, and a fade started there would probably have nothing to run on. Resuming from OnEnable through a coroutine puts the activation safely after the hierarchy has settled.

Disabling only the component is a slightly different case, since Unity keeps its coroutines alive then. Today the delayed panel still appears in that situation, and I want to keep that, so OnDisable deliberately leaves the panel worker alone. If the component is enabled again before the wait ends, StartPanelSwitch stops the surviving worker first and waits afresh. The panel is shown once, at worst a little later, and there are never two workers racing.

The second way a selection breaks is an item without a button. InternalSelect calls item.Button.GetComponent with no check, and it does so after SelectedItem has changed and the panel switch has begun. Calling Select on such an item with a valid panel therefore throws at that line: the shadow handling below is skipped and OnItemSelected is never raised, even though the panel is already on its way. Listeners and screen then disagree about what is selected.

With the new lines SelectedTransform is assigned only if the item has a button. For that same item the panel switches as usual, the shadow keeps its earlier target, and OnItemSelected fires. Setting the target to null would be the other obvious choice, but a selection that arrives during a slide would then strand the shadow between two tabs. Keeping the last real target lets the slide finish at a sensible place. The field comment says so, because SelectedTransform is public and its meaning becomes slightly wider.

The shadow side deserves simplifying in the same move, because resuming a selection depends on knowing exactly what is still running. Today there is a flag, two handles and two loops. AdjustSelectionPosition1 animates and clears the flag, while AdjustSelectionPosition2 copies the result to the dummies for as long as the flag is true. If SelectedTransform is null, the first routine exits without clearing the flag, and the second spins every frame until OnDisable or the next selection.

One routine can do both jobs. SlideShadow moves SelectionShadow and calls MirrorShadow straight afterwards, so the dummies get the same x position and width in the same step, and each keeps its own y position and height. The interpolation lines themselves are untouched, so the speed and feel of the slide stay as they are. With no target, StartShadowSlide mirrors once, so the dummies still line up on activation, and starts nothing.

With the flag gone, a non-null _shadowRoutine means that a slide is running. There is one trap in that. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear the handle and then have it overwritten with a dead coroutine. The closing WaitForEndOfFrame avoids that even when the shadow is already in place, and I keep it with a comment giving the new reason. OnEnable's early return keeps its meaning too: if the Start it has just run began a slide, the focus change is still skipped.

Inactive selection has to behave as now. SwitchPanels hides the previous panel immediately in both cases, and when isActiveAndEnabled is false it shows the next one at once through ShowPendingPanel, which also empties the field. So a selection made while the object is inactive replaces an interrupted one cleanly: the earlier pending panel is overwritten and cannot reappear on the next activation. Clearing the field before calling SetActive also means that anything reacting to the panel sees a consistent state.

For callers nothing changes in shape. The lobby calls rootNavigation.Select("start") and ignores the result, and that method keeps its signature and its meaning. What a caller may notice is that an item without a button can now be selected without an exception, and that an interrupted panel turns up after reactivation. One thing I leave alone is the focus line in OnEnable, which still reads Items[0].Button directly. That concerns input focus rather than carrying a selection through, and it runs after the panel switch and the slide have been started.

A play mode test should pin down the interruption first: select, deactivate before SwitchDelay has passed, reactivate, wait, and expect the new panel to be visible and the old one hidden. A companion case selects a third item while the object is inactive and checks that the interrupted panel never returns. I would also cover an item without a button, expecting OnItemSelected once and an unchanged SelectedTransform, and a slide that ends with every dummy matching the shadow's x position and width. Finally, selecting the current item again from code should still hide its panel and show it after the delay.

@@ -5,9 +5,10 @@
  * position and width. Every selection goes through InternalSelect. For UI clicks it first checks
  * for a repeat click and lets OnSelectionRequested cancel the change, and it then raises
  * OnItemSelected. Start selects an item automatically only once EnhancedPreparing.WasPreparedOnce
- * is true; otherwise a later OnEnable runs Start again. Two coroutines drive the shadow: the first
- * animates SelectionShadow and clears _isAdjustingPosition when it finishes, and the second
- * mirrors it while that flag is true.
+ * is true; otherwise a later OnEnable runs Start again. One coroutine waits out SwitchDelay and
+ * then shows _pendingPanel, and another slides SelectionShadow together with the dummies.
+ * Deactivating the object kills both, so OnEnable starts the slide again and resumes the switch
+ * if its panel has not been shown yet.
  */
 using System;
 using System.Collections;
@@ -34,21 +35,28 @@
         public string AutoSelectName;
 
         public EnhancedUINavigationItem SelectedItem;
+        /// <summary>
+        /// The shadow's target. Selecting an item without a button leaves it at the last button
+        /// that was selected.
+        /// </summary>
         public RectTransform SelectedTransform;
 
         /// <summary>
-        /// True while a shadow slide is running. OnEnable checks it so it does not start a second
-        /// pair of coroutines.
-        /// </summary>
-        private bool _isAdjustingPosition;
-        private Coroutine _adjustingPositionRoutine1;
-        private Coroutine _adjustingPositionRoutine2;
+        /// The running shadow slide, or null while the shadow rests. OnEnable checks it so it does
+        /// not restart a slide that Start has just begun.
+        /// </summary>
+        private Coroutine _shadowRoutine;
         /// <summary>
         /// Set when Start ran before preparation had finished, so that OnEnable runs it again
         /// later.
         /// </summary>
         private bool _notStartedProperly;
         private Coroutine _delayedSelectionSwitchWorker;
+        /// <summary>
+        /// The selected item's panel for as long as it still has to be shown, otherwise null. It
+        /// outlives the coroutine, so a switch cut short by deactivation can be resumed.
+        /// </summary>
+        private UIFadeAnimation _pendingPanel;
         
         [Space] 
         public float SwitchDelay = 0.5f;
@@ -125,37 +133,29 @@
                 Start();
             }
             
+            // Resumes a switch whose panel was never shown. Does nothing when no panel is pending.
+            StartPanelSwitch();
+
             // When a slide is already running, the focus change below is skipped as well.
-            if (_isAdjustingPosition)
+            if (_shadowRoutine != null)
             {
                 return;
             }
 
-            _isAdjustingPosition = true;
-            
-            _adjustingPositionRoutine1 = StartCoroutine(AdjustSelectionPosition1());
-            _adjustingPositionRoutine2 = StartCoroutine(AdjustSelectionPosition2());
+            StartShadowSlide();
             
             // Gives event-system focus to the first item's button, whatever SelectedItem is.
             EventSystem.current.SetSelectedGameObject(Items[0].Button.gameObject);
         }
 
         /// <summary>
-        /// Stopping both routines and clearing the flag lets the next OnEnable start a fresh slide.
+        /// Stopping the slide lets the next OnEnable start a fresh one. The panel switch is left
+        /// alone: it goes on if only the component was disabled, and if the object was deactivated,
+        /// _pendingPanel tells OnEnable what is still to be shown.
         /// </summary>
         private void OnDisable()
         {
-            if (_adjustingPositionRoutine1 != null)
-            {
-                StopCoroutine(_adjustingPositionRoutine1);
-            }
-
-            if (_adjustingPositionRoutine2 != null)
-            {
-                StopCoroutine(_adjustingPositionRoutine2);
-            }
-
-            _isAdjustingPosition = false;
+            StopShadowSlide();
         }
 
         /// <summary>
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Selection from code passes requestedByUI as false, so there is no repeat-click check and
-        /// no chance to cancel, and selecting the current item again repeats the switch.
+        /// no chance to cancel, and selecting the current item again repeats the switch. Items
+        /// without a button can be selected too, and the shadow then keeps its target.
         /// </summary>
         public bool Select([NotNull] in string itemName)
         {
@@ -250,89 +251,123 @@
 
             SelectedItem = item;
             
-            // Cancels a switch still waiting on its delay. The new switch hides the panel of the
-            // selection it is replacing.
+            SwitchPanels(previousPanel, SelectedItem.Panel);
+
+            // The shadow's target is the selected button's RectTransform. Without a button the
+            // old target stays, so a slide toward it can still finish.
+            if (item.Button != null)
+            {
+                SelectedTransform = item.Button.GetComponent<RectTransform>();
+            }
+
+            // When inactive, OnEnable starts the slide later.
+            if (isActiveAndEnabled)
+            {
+                StartShadowSlide();
+            }
+
+            OnItemSelected?.Invoke(SelectedItem);
+        }
+
+        /// <summary>
+        /// Hides the previous panel at once and shows the next one after SwitchDelay. A switch
+        /// still waiting on its delay is cancelled, and its panel is no longer pending.
+        /// </summary>
+        private void SwitchPanels(UIFadeAnimation prev, UIFadeAnimation next)
+        {
+            StopPanelSwitch();
+
+            if (prev != null)
+            {
+                prev.SetActive(false, false);
+            }
+
+            _pendingPanel = next;
+
+            // A coroutine cannot start on an inactive object, so in that case the next panel is
+            // shown at once, with no delay.
+            if (isActiveAndEnabled)
+            {
+                StartPanelSwitch();
+            }
+            else
+            {
+                ShowPendingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the pending panel, from the beginning if one was already running.
+        /// </summary>
+        private void StartPanelSwitch()
+        {
+            StopPanelSwitch();
+
+            if (_pendingPanel != null)
+            {
+                _delayedSelectionSwitchWorker = StartCoroutine(DelayedSelectionSwitch());
+            }
+        }
+
+        private void StopPanelSwitch()
+        {
             if (_delayedSelectionSwitchWorker != null)
             {
                 StopCoroutine(_delayedSelectionSwitchWorker);
-            }
-
-            // A coroutine cannot start on an inactive object, so in that case the panels are
-            // switched at once, with no delay.
-            if (isActiveAndEnabled)
-            {
-                _delayedSelectionSwitchWorker = StartCoroutine(DelayedSelectionSwitch(previousPanel, SelectedItem.Panel));
-            }
-            else
-            {
                 _delayedSelectionSwitchWorker = null;
-                
-                if (previousPanel != null)
-                {
-                    previousPanel.SetActive(false, false);
-                }
-
-                if (SelectedItem.Panel != null)
-                {
-                    SelectedItem.Panel.SetActive(true, false);
-                }
-            }
-
-            // The shadow's target is the selected button's RectTransform.
-            SelectedTransform = item.Button.GetComponent<RectTransform>();
-
-            if (_adjustingPositionRoutine1 != null)
-            {
-                StopCoroutine(_adjustingPositionRoutine1);
-            }
-
-            if (_adjustingPositionRoutine2 != null)
-            {
-                StopCoroutine(_adjustingPositionRoutine2);
-            }
-
-            // Set only while active; when inactive, OnEnable starts the slide later. It stays true
-            // only while a slide runs.
-            if (isActiveAndEnabled)
-            {
-                _isAdjustingPosition = true;
-                _adjustingPositionRoutine1 = StartCoroutine(AdjustSelectionPosition1());
-                _adjustingPositionRoutine2 = StartCoroutine(AdjustSelectionPosition2());
-            }
-
-            OnItemSelected?.Invoke(SelectedItem);
-        }
-
-        /// <summary>
-        /// Hides the previous panel at once, waits SwitchDelay, then shows the next one. If this
-        /// coroutine is stopped during the wait, the next panel stays hidden.
-        /// </summary>
-        private IEnumerator DelayedSelectionSwitch(UIFadeAnimation prev, UIFadeAnimation next)
-        {
-            if (prev != null)
-            {
-                prev.SetActive(false, false);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// If this coroutine is stopped during the wait, the panel stays pending.
+        /// </summary>
+        private IEnumerator DelayedSelectionSwitch()
+        {
             yield return new WaitForSeconds(SwitchDelay);
 
-            if (next != null)
-            {
-                next.SetActive(true, false);
-            }
-            
             _delayedSelectionSwitchWorker = null;
-        }
-
-        private IEnumerator AdjustSelectionPosition1()
-        {
-            // With no target, the flag stays true, so AdjustSelectionPosition2 keeps running until
-            // OnDisable or the next selection stops it.
+            ShowPendingPanel();
+        }
+
+        private void ShowPendingPanel()
+        {
+            UIFadeAnimation panel = _pendingPanel;
+            _pendingPanel = null;
+
+            if (panel != null)
+            {
+                panel.SetActive(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide toward SelectedTransform in place of any running one. With no target the
+        /// dummies are lined up once and nothing keeps running.
+        /// </summary>
+        private void StartShadowSlide()
+        {
+            StopShadowSlide();
+
             if (SelectedTransform == null)
             {
-                yield break;
-            }
-            
+                MirrorShadow();
+                return;
+            }
+
+            _shadowRoutine = StartCoroutine(SlideShadow());
+        }
+
+        private void StopShadowSlide()
+        {
+            if (_shadowRoutine != null)
+            {
+                StopCoroutine(_shadowRoutine);
+                _shadowRoutine = null;
+            }
+        }
+
+        private IEnumerator SlideShadow()
+        {
             // Each frame moves deltaTime times speed of the remaining gap. At 60 fps with speed 10
             // that is about one sixth of the gap per frame, and at higher values Lerp clamps to a
             // jump. The loop ends when both x position and width are within 0.01.
@@ -345,6 +380,8 @@
 
                 x = Mathf.Lerp(SelectionShadow.sizeDelta.x, SelectedTransform.sizeDelta.x, translationDelta);
                 SelectionShadow.sizeDelta = new Vector2(x, SelectionShadow.sizeDelta.y);
+
+                MirrorShadow();
                 
                 yield return new WaitForEndOfFrame();
             }
@@ -352,32 +389,26 @@
             // Snaps to the exact target values once the gap is within the tolerance.
             SelectionShadow.anchoredPosition = new Vector2(SelectedTransform.anchoredPosition.x, SelectionShadow.anchoredPosition.y);
             SelectionShadow.sizeDelta = new Vector2(SelectedTransform.sizeDelta.x, SelectionShadow.sizeDelta.y);
-            
-            // Waiting one more frame before the flag is cleared gives AdjustSelectionPosition2 a
-            // pass with the final values in place.
+            MirrorShadow();
+            
+            // StartCoroutine runs up to the first yield before it returns. Yielding here even when
+            // there was nothing to slide makes sure the handle is stored before it is cleared.
             yield return new WaitForEndOfFrame();
             
-            _isAdjustingPosition = false;
-            _adjustingPositionRoutine1 = null;
-        }
-
-        private IEnumerator AdjustSelectionPosition2()
-        {
-            // Copies only x position and width, and each dummy keeps its own y position and
-            // height.
-            while (_isAdjustingPosition)
-            {
-                for (int i = 0; i < DummySelectionShadows.Length; i++)
-                {
-                    RectTransform selectionShadow = DummySelectionShadows[i];
-                    selectionShadow.anchoredPosition = new Vector2(SelectionShadow.anchoredPosition.x, selectionShadow.anchoredPosition.y);
-                    selectionShadow.sizeDelta = new Vector2(SelectionShadow.sizeDelta.x, selectionShadow.sizeDelta.y);    
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-            
-            _adjustingPositionRoutine2 = null;
+            _shadowRoutine = null;
+        }
+
+        /// <summary>
+        /// Copies only x position and width, and each dummy keeps its own y position and height.
+        /// </summary>
+        private void MirrorShadow()
+        {
+            for (int i = 0; i < DummySelectionShadows.Length; i++)
+            {
+                RectTransform selectionShadow = DummySelectionShadows[i];
+                selectionShadow.anchoredPosition = new Vector2(SelectionShadow.anchoredPosition.x, selectionShadow.anchoredPosition.y);
+                selectionShadow.sizeDelta = new Vector2(SelectionShadow.sizeDelta.x, selectionShadow.sizeDelta.y);
+            }
         }
     }
 }
